The moving box advances by moveSpeed times the raw frame deltaTime with no upper bound. After a hitch, such as a scene load or the app coming back from the background, one frame can report a third of a second or more. The box then jumps several units in one step, which is worse under the 无敌冲刺 speed-up, and can skip past what it should meet. The run distance, score and time counters jump by the same amount. The step per frame should have a sensible ceiling that designers can tune, and turning it off should be possible.

Each frame in 游戏中, doMove sets moveDir.z to moveSpeed * Time.deltaTime, further multiplied by ShooterGameManager.instance.speedUpMul while the player has the 无敌冲刺 buff. It adds that to mTrans.position and to GameMoveBoxManager.instance.data.moveDistance. Unless this is the 无尽模式 tutorial, it then adds Time.deltaTime to DynamicData.RunTime and five times the step to RunDistance and RunScore. Everything rests on deltaTime being a normal frame length. Nothing stops a single long frame from turning into a single long step.

Unity reports whatever elapsed time the engine allows for a frame, up to its maximum delta time. That limit is a third of a second by default. With moveSpeed 10, one such frame moves the box 3.33 units. Under a buff multiplier of 3 it moves 10 units, the full value that RoadManager compares against when it checks dif >= -moveControl.moveSpeed. The box probably carries the player and the view, so this is a visible teleport that can tunnel through obstacles and pickups in between. The run counters receive a burst of distance and score that the player never actually ran.

I want to cap the time one step may cover. Lowering Time.maximumDeltaTime would also cap it, but that is a global engine setting that affects physics and every other script, and this class has no business changing it. Clamping the computed moveDir.z to some distance would work, but the limit would then have to scale with moveSpeed and the buff multiplier to mean the same thing in every case. Clamping the time keeps the buff ratio intact and is easy to reason about. I expose the cap as a public maxStepTime with a default of 0.1 seconds. Normal frame rates never reach it, and the game merely slows down below ten frames per second instead of skipping ahead. A value of zero or less disables the cap entirely, which keeps the old behaviour available from the inspector. Adding a serialized field with a default is harmless to existing scenes and to the two callers, which only touch moveSpeed and init.

The clamp lives in a small private helper that returns the capped frame time. doMove reads it once into stepTime and uses it in both branches of the buff check. RunTime must use the same stepTime rather than the raw deltaTime. Otherwise a hitch would add a third of a second of running time next to only a tenth of a second of distance, and any speed or rate derived from RunDistance over RunTime would be skewed. Counting the same clamped time keeps the counters in step with how far the box actually moved. This is a change a reader of RunTime would notice after a hitch, and it is intended.

Two examples. With moveSpeed 10, no buff and deltaTime 0.02, the cap does not apply. moveDir.z is 0.2 and RunDistance grows by 1.0, exactly as today. With the buff at multiplier 3 and a hitch frame of 0.3, the present code moves 10 * 0.3 * 3 = 9 units and adds 45 to RunDistance and RunScore. With the cap, the step is 10 * 0.1 * 3 = 3 units, RunDistance grows by 15, and RunTime grows by 0.1 instead of 0.3.

Edge cases follow. If maxStepTime is set to zero or a negative value, the helper passes deltaTime through unchanged. A deltaTime of zero, as when timeScale is zero, stays zero either way. The tutorial early return is untouched, so moveDistance still advances in the tutorial and the DynamicData counters still do not. The Escape pause handling in Update and init are unrelated and stay as they are.

Comments need to follow. The class header should say that the per-frame step is capped. The worked example inside the buff branch talks about deltaTime, so it should speak of the step time and add the hitch case. The new field gets a comment explaining its unit and how to switch it off.

A test should pin down that ordinary frames below the cap produce identical movement and counters. A frame longer than maxStepTime should move exactly moveSpeed * maxStepTime, times speedUpMul under the buff, and add maxStepTime to RunTime. A non-positive maxStepTime should reproduce the uncapped result.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the moving box forward along z each frame while the game state is 游戏中. The distance is
+ * Scrolls the moving box forward along z each frame while the game state is 游戏中, using the frame's
+ * deltaTime capped at maxStepTime so a single long frame cannot throw the box far ahead. The distance is
  * added to the GameMoveBoxManager data and, unless 无尽模式 runs with isTurials set, to the
  * DynamicData run counters. Awake registers this control with the manager and records the start
  * position that init restores. In test scenes Escape toggles pause and resume, and resuming
@@ -10,6 +11,10 @@
 public class GameMoveBoxControl : MonoBehaviour
 {
 	public float moveSpeed = 10f;
+	// Longest frame time, in seconds, that one step may cover. A hitch (scene load, app returning
+	// from the background) can report a deltaTime of a third of a second or more, and without a cap
+	// the box jumps that far in a single frame. Zero or less turns the cap off.
+	public float maxStepTime = 0.1f;
 	public GameObject bombWarningObj;
 	private Transform mTrans = null;
 	private Vector3 localPos = Vector3.zero;
@@ -63,16 +68,25 @@
 		doMove();
 	}
 
+	private float getStepTime()
+	{
+		float dt = Time.deltaTime;
+		if (maxStepTime > 0f && dt > maxStepTime) dt = maxStepTime;
+		return dt;
+	}
+
 	private void doMove()
 	{
 		if (player == null || player.characterData == null) return;
+		float stepTime = getStepTime();
 		if(player != null && player.characterData.isHaveBuff(BUFF类型.无敌冲刺))
 		{
-			// Under the 无敌冲刺 buff the step is scaled by speedUpMul: speed 10, deltaTime 0.02 and
-			// multiplier 3 give 0.6 per frame instead of 0.2.
-			moveDir.z = moveSpeed * Time.deltaTime * ShooterGameManager.instance.speedUpMul;
+			// Under the 无敌冲刺 buff the step is scaled by speedUpMul: speed 10, step time 0.02 and
+			// multiplier 3 give 0.6 per frame instead of 0.2. A 0.3 hitch is capped at 0.1 and
+			// gives 3 instead of 9.
+			moveDir.z = moveSpeed * stepTime * ShooterGameManager.instance.speedUpMul;
 		}else
-			moveDir.z = moveSpeed * Time.deltaTime;
+			moveDir.z = moveSpeed * stepTime;
 
 		mTrans.position += moveDir;
 
@@ -81,7 +95,8 @@
 		if (ShooterGameManager.instance.gameModel == ShooterGameModel.无尽模式 && ShooterGameManager.instance.isTurials)
 			return;
 
-		DynamicData.RunTime += Time.deltaTime;
+		// Count the same capped time the box moved for, so run time and run distance stay in step.
+		DynamicData.RunTime += stepTime;
 		// Run distance and score grow by five for each unit moved.
 		DynamicData.RunDistance += moveDir.z * 5;
 		DynamicData.RunScore += moveDir.z * 5;
